When the host-list socket is down, rename, message-to-host, remove-host (admin) and personal-key requests are lost. The listener uses up the signal, writes a log line and waits again, so the user has to repeat the action. The same happens when sending fails with an exception. We want such requests kept in memory and sent automatically, in the order they were made within each kind, once sending works again. A request should not take effect long after it was made, so give up after about ten minutes. It must never go out under a different logged-in user. Requests sent while the socket is up should behave as now.

The four listeners that use the shared host-list socket follow the same pattern. Each one waits on its event, resets it, reads a prepared message from ini and then checks whether webSockForHostList is null. If the socket is there, the message goes out. If not, the listener writes a log line and goes back to waiting. By then the signal has been used up, so nothing causes the message to be sent later.

That matters because the socket's absence is probably temporary. A socket that is null during a reconnect is likely to be replaced soon afterwards. The rename, remove-host or personal-key request made in that gap is still lost, and the only trace is a line such as "Rename Unsuccessful as Socket was null". Two of those texts even say to try after some time, but nothing in the listener tries.

There is a second way to lose a message. If SendData throws, control leaves the try block with the signal already reset and the message held only in a local variable. The remove-host case is the awkward one, because it sends two messages in a row. If the second throws, the host removal has gone out without its broadcast.

The simplest idea is to signal the event again when the socket is null, so the listener comes round once more. I reject that for two reasons. It would spin while the socket is down, and each pass would read ini again. The ini key holds only one value, so a second rename made during the outage would probably overwrite the first, and the retry would send the second one and the first never. The text therefore has to be captured when the signal arrives and kept in memory.

A separate delivery thread shared by all listeners would also work. It would need locking, its own start and stop, and some way to learn that the socket is back. I prefer to let each listener own a plain Queue that only its own thread touches. The queue sits outside the retry loops, so a failure inside them does not empty it. Order is kept within each kind of request. Between kinds there is no order today either, since each listener waits on its own event.

The listener also needs a way to wake without a signal. With nothing held it should still block indefinitely, so an idle program does no extra work. With something held it waits at most five seconds and then tries again. A timeout must not reset the event. A signal raised just after the wait expired would be wiped out, and that would bring back the loss I am fixing. Only a wait that returned true goes on to the reset.

The reset itself has to stay for both kinds of event. On an auto-reset event it merges a quick burst of signals into one send. On a manual-reset event it stops the next wait from returning at once. Since all four listeners log name plus ": Waiting" and name plus " Received" around the wait, one helper can do the waiting, logging and resetting with the texts unchanged. It writes the waiting line only when nothing is held. Otherwise an outage would add that line every five seconds.

Sending works from the front of the queue. The message is looked at, sent, and removed only after SendData returns. If SendData throws, the message stays at the front and the exception travels out as it does now. The listener's own handling probably logs it and loops. For a remove-host pair, only the part that has not gone out is tried again. I also copy the socket reference into a local before checking it, so another thread clearing the field between the check and the send cannot cause a null reference.

Take a rename with the text A, signalled while the socket is null, where the socket comes back seven seconds later. Today the log shows the signal received and the send unsuccessful, and A is never sent. With the queue, A is held, the wake-up at about five seconds still finds no socket, and the one at about ten seconds sends A and logs "Rename success: msg - A". If a second rename B is signalled during the outage, A and then B go out, because each was captured at its own signal.

Holding messages creates a risk that does not exist today, namely delivery too late. A remove-host request that takes effect hours afterwards could surprise someone who has since changed their mind. I drop a message once it is more than ten minutes old, and I check that before looking at the socket, so a message that has aged past the limit is not sent even if the socket returns at that moment. A Stopwatch measures the age, so a clock change cannot stretch or shorten it. The same limit clears a message that SendData keeps refusing, which would otherwise block everything behind it.

The other new risk is a change of user. The text is read from a section keyed by the current username, and by the time the socket is back somebody else may be logged in. Each held message therefore remembers its username, and it is dropped with a log line if the current one differs. I make that comparison only when a socket exists. A username that is blank for a while during the outage then does no harm to a user who logs back in.

The sub-admin branch of remove-host stays as it is. It goes through LaunchWBForSuperAdmin on its own thread, and it does not use the shared socket. The remove-host listener still reads both ini values before branching. Only the admin branch puts them in the queue, with the removal ahead of its broadcast.

Some limits remain. Held messages live in memory, so they are gone when the thread or the program ends. If the socket object exists but its connection is dead, the result depends on SendData. If it throws, the message is kept, and if it returns quietly, the message counts as sent, just as today. Whether SendData can throw after the text has already gone out has to be checked, because a retry would then repeat it.

A test should pin down several cases. A signal with the socket present sends once, immediately, with the same log text. A signal without a socket sends once after the socket appears. Two signals during an outage arrive in order. A throw on the second remove-host message resends only that one. A message past ten minutes, or one made under another username, is never sent. A signal arriving while older messages are held is taken up at once rather than after the five seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs background listeners that wait on named system-wide events. When an event is signalled, a
  * listener reads a message prepared in the ini settings and sends it over the shared host-list
- * socket, webSockForHostList. Each listener first creates or opens its event, then repeats wait,
+ * socket, webSockForHostList. A message that cannot be sent is held in memory and tried again for
+ * a limited time. Each listener first creates or opens its event, then repeats wait,
  * reset, read and send until a ThreadAbortException ends it. If building the event fails, it
  * retries once a second and stops after the fifth failure. Remove-host requests from a sub-admin
  * go another way: a separate broker WebSocket is opened, and the update is sent once the broker
@@ -40,8 +41,96 @@
     /// </summary>
     public partial class IxvaVan : Window, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Blocks forever on WaitOne, so it has to run on its own thread. It handles rename signals
+        // How long a listener with held messages waits for a signal before trying them again.
+        private const int HeldMessageRetryMilliseconds = 5000;
+        // Older messages are dropped, so a request does not take effect long after it was made.
+        private static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A host-list message captured at signal time, with the user it was made for and its age.
+        /// </summary>
+        private class HeldHostListMessage
+        {
+            public string UserName;
+            public string Text;
+            public Stopwatch Age;
+        }
+
+        /// <summary>
+        /// Waits for a listener's event and resets it. With nothing held it blocks until the event
+        /// is signalled. Otherwise it returns false after a short time, so that the held messages
+        /// can be tried again.
+        /// </summary>
+        private bool WaitForSignalOrRetry(EventWaitHandle signal, Queue<HeldHostListMessage> held, string name)
+        {
+            if (held.Count == 0)
+            {
+                RPCSuiteLog.WriteLogFile(name + ": Waiting");
+            }
+            // A timeout must not reset the event, or a signal raised just after it would be lost.
+            if (!signal.WaitOne(held.Count == 0 ? Timeout.Infinite : HeldMessageRetryMilliseconds))
+            {
+                return false;
+            }
+            RPCSuiteLog.WriteLogFile(name + " Received");
+            // Merges a quick burst of signals into one, and keeps a manual-reset event from waking
+            // the listener again at once.
+            signal.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message for the current user to the end of a listener's queue.
+        /// </summary>
+        private void HoldMessage(Queue<HeldHostListMessage> held, string message)
+        {
+            held.Enqueue(new HeldHostListMessage
+            {
+                UserName = ini.Read("Username", "DesktopIconClick"),
+                Text = message,
+                Age = Stopwatch.StartNew()
+            });
+        }
+
+        /// <summary>
+        /// Sends the held messages in order over the host-list socket. It returns false when there
+        /// is no socket. If SendData throws, the unsent message stays at the front of the queue.
+        /// Sent messages are logged only when successPrefix is given.
+        /// </summary>
+        private bool SendHeldMessages(Queue<HeldHostListMessage> held, string successPrefix)
+        {
+            while (held.Count > 0 && held.Peek().Age.Elapsed > HeldMessageLifetime)
+            {
+                held.Dequeue();
+                RPCSuiteLog.WriteLogFile("Dropped a host-list message that could not be sent in time");
+            }
+            var socket = webSockForHostList;
+            if (socket == null)
+            {
+                return false;
+            }
+            while (held.Count > 0)
+            {
+                HeldHostListMessage next = held.Peek();
+                // Another user may have logged in while the message was held.
+                if (next.UserName != ini.Read("Username", "DesktopIconClick"))
+                {
+                    held.Dequeue();
+                    RPCSuiteLog.WriteLogFile("Dropped a host-list message made for another user");
+                    continue;
+                }
+                socket.SendData(next.Text);
+                held.Dequeue();
+                if (successPrefix != null)
+                {
+                    RPCSuiteLog.WriteLogFile(successPrefix + next.Text);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loops until its thread is aborted, so it has to run on its own thread. It handles rename signals
         /// by forwarding the "Rename Broadcast" message for the current user.
         /// </summary>
         private void RenameHostReceiveEvent()
@@ -52,6 +141,8 @@
             // Declared outside the retry loop so that, once created or opened, the same handle is
             // kept across retries.
             EventWaitHandle renameEvent = null;
+            // Also outside the loops, so that held messages survive an error inside them.
+            Queue<HeldHostListMessage> heldMessages = new Queue<HeldHostListMessage>();
             while (true)
             {
                 try
@@ -84,25 +175,19 @@
                     {
                         try
                         {
-                            RPCSuiteLog.WriteLogFile("Rename: Waiting");
-                            renameEvent.WaitOne();
-                            RPCSuiteLog.WriteLogFile("Rename Received");
-                            // Clears any signal raised while the wake-up was being logged, so a
-                            // quick burst of signals leads to one send.
-                            renameEvent.Reset();
+                            if (!WaitForSignalOrRetry(renameEvent, heldMessages, "Rename"))
+                            {
+                                SendHeldMessages(heldMessages, "Rename success: msg - ");
+                                continue;
+                            }
                             // Two-level lookup: the current username from "DesktopIconClick" names
                             // the ini section, and "Rename Broadcast" is the key. The value is
                             // read at signal time, so whatever is stored at that moment gets sent.
                             string message = ini.Read(ini.Read("Username", "DesktopIconClick"), "Rename Broadcast");
-                            if (webSockForHostList != null)
-                            {
-                                webSockForHostList.SendData(message);
-                                RPCSuiteLog.WriteLogFile("Rename success: msg - " + message);
-                            }
-                            else
-                            {
-                                // The signal has already been consumed here, so this message is
-                                // not retried when the socket comes back.
+                            HoldMessage(heldMessages, message);
+                            if (!SendHeldMessages(heldMessages, "Rename success: msg - "))
+                            {
+                                // The message stays held and is tried again after a short wait.
                                 RPCSuiteLog.WriteLogFile("Rename Unsuccessful as Socket was null");
                             }
                         }
@@ -151,6 +236,7 @@
         /// </summary>
         private void SendMessageToHostEvent()
         {
+            Queue<HeldHostListMessage> heldMessages = new Queue<HeldHostListMessage>();
             int RetryCounters = 0;
             while (true)
             {
@@ -163,22 +249,16 @@
                     {
                         try
                         {
-                            RPCSuiteLog.WriteLogFile(PredefinedGlobalEvents.GetInstance.EVENT_MESSAGE_TO_HOST + ": Waiting");
-                            MessageToHost.WaitOne();
-                            RPCSuiteLog.WriteLogFile(PredefinedGlobalEvents.GetInstance.EVENT_MESSAGE_TO_HOST + " Received");
-                            // A manual-reset event stays signalled until it is reset. Without this
-                            // reset, WaitOne would return at once on every pass and resend the
-                            // message in a tight loop.
-                            MessageToHost.Reset();
+                            if (!WaitForSignalOrRetry(MessageToHost, heldMessages, PredefinedGlobalEvents.GetInstance.EVENT_MESSAGE_TO_HOST))
+                            {
+                                SendHeldMessages(heldMessages, "MessageTo success: msg - ");
+                                continue;
+                            }
                             // Reads the per-user "MessageTo Broadcast" value, using the same
                             // username-keyed section lookup as the rename listener.
                             string message = ini.Read(ini.Read("Username", "DesktopIconClick"), "MessageTo Broadcast");
-                            if (webSockForHostList != null)
-                            {
-                                webSockForHostList.SendData(message);
-                                RPCSuiteLog.WriteLogFile("MessageTo success: msg - " + message);
-                            }
-                            else
+                            HoldMessage(heldMessages, message);
+                            if (!SendHeldMessages(heldMessages, "MessageTo success: msg - "))
                             {
                                 RPCSuiteLog.WriteLogFile("MessageTo Unsuccessful as Socket was null");
                             }
@@ -223,6 +303,7 @@
         {
             int RetryCounters = 0;
             EventWaitHandle removeHostEvent = null;
+            Queue<HeldHostListMessage> heldMessages = new Queue<HeldHostListMessage>();
             while (true)
             {
                 try
@@ -248,10 +329,11 @@
                     {
                         try
                         {
-                            RPCSuiteLog.WriteLogFile("RemoveHost: Waiting");
-                            removeHostEvent.WaitOne();
-                            RPCSuiteLog.WriteLogFile("RemoveHost Received");
-                            removeHostEvent.Reset();
+                            if (!WaitForSignalOrRetry(removeHostEvent, heldMessages, "RemoveHost"))
+                            {
+                                SendHeldMessages(heldMessages, null);
+                                continue;
+                            }
                             // Reads both ini values before branching, because the sub-admin path
                             // needs them both as well.
                             string removeHostMessage = ini.Read(ini.Read("Username", "DesktopIconClick"), "Remove Host");
@@ -260,14 +342,11 @@
                             // the shared host-list socket.
                             if (!App.IsSubAdmin)
                             {
-                                if (webSockForHostList != null)
-                                {
-                                    // Sends the remove-host message first and then its broadcast,
-                                    // the same order LaunchWBForSuperAdmin uses.
-                                    webSockForHostList.SendData(removeHostMessage);
-                                    webSockForHostList.SendData(removeHostMessagebroadcast);
-                                }
-                                else
+                                // Sends the remove-host message first and then its broadcast,
+                                // the same order LaunchWBForSuperAdmin uses.
+                                HoldMessage(heldMessages, removeHostMessage);
+                                HoldMessage(heldMessages, removeHostMessagebroadcast);
+                                if (!SendHeldMessages(heldMessages, null))
                                 {
                                     RPCSuiteLog.WriteLogFile("Unable to remove, try after some time");
                                 }
@@ -333,6 +412,7 @@
         /// </summary>
         private void WaitForPersonalKeyChangeEvent()
         {
+            Queue<HeldHostListMessage> heldMessages = new Queue<HeldHostListMessage>();
             int RetryCounters = 0;
             while (true)
             {
@@ -343,23 +423,17 @@
                     {
                         try
                         {
-                            RPCSuiteLog.WriteLogFile(PredefinedGlobalEvents.GetInstance.EVENT_CHANGE_PK + ": Waiting");
-                            changePKEvent.WaitOne();
-                            RPCSuiteLog.WriteLogFile(PredefinedGlobalEvents.GetInstance.EVENT_CHANGE_PK + " Received");
-                            // Required for this manual-reset event. Otherwise the next WaitOne
-                            // would return at once and resend the personal-key message again and
-                            // again.
-                            changePKEvent.Reset();
+                            if (!WaitForSignalOrRetry(changePKEvent, heldMessages, PredefinedGlobalEvents.GetInstance.EVENT_CHANGE_PK))
+                            {
+                                SendHeldMessages(heldMessages, null);
+                                continue;
+                            }
 
                             string PKMessage = ini.Read(ini.Read("Username", "DesktopIconClick"), "Change Personal Key");
-                            if (webSockForHostList != null)
-                            {
-                                webSockForHostList.SendData(PKMessage);
-                            }
-                            else
-                            {
-                                // The signal is consumed even when the socket is missing, so the
-                                // key change is not sent unless the event is raised again.
+                            HoldMessage(heldMessages, PKMessage);
+                            if (!SendHeldMessages(heldMessages, null))
+                            {
+                                // The key change stays held and is tried again after a short wait.
                                 RPCSuiteLog.WriteLogFile("Unable to change personal key, try after some time");
                             }
                         }
